On the loan statement screen, the refresh indicator disappears before the summary and transactions have arrived, so users cannot tell when the data is current. Asking for one year and then quickly for another can also leave the earlier year's transactions on screen, if that answer arrives last.

The indicator should stay until both parts finish, and only the most recently requested year may reach the list. Refreshing should reject a non-numeric year with the warning the detail command gives, and an empty year, which loads nothing, should still release the indicator. Without a connection, the message should appear once, not twice. A missing year should get the empty-year warning.

The root of the problem is that both LoadResumen and LoadTransaccionesPrestamo are async void. Whoever calls them gets control back at the first real await and has nothing to wait on. Refresh sets IsRefreshing to true, starts both loads, and sets IsRefreshing to false on the next line, so the flag says nothing about the requests it is supposed to describe.

The same shape causes a second problem that is worse, because it shows wrong data. Nothing ties a transactions answer to the request that is still wanted. Each call to LoadTransaccionesPrestamo sends its own anio, awaits apiService.Get and carries on with whatever comes back, regardless of whether another year has been requested in the meantime.

Take a user who enters "2022", runs the detail command, then changes the entry to "2021" and runs it again. If the 2021 answer arrives first and the 2022 answer second, the present code processes both in arrival order, so the list probably ends up with 2022 rows while the entry reads "2021". With the new code the first call takes number 2 and the second number 3, counting the opening load as 1. When the 2022 answer arrives, its 2 no longer equals ultimaCarga, which is 3, and the method returns before looking at the response.

I make both loads return Task, which is the smallest thing that lets a caller wait. Above them I put LoadEstadoCuenta, which checks the connection once and then awaits both through Task.WhenAll. The two requests still start one after the other without the second waiting for the first, so opening the screen gets no slower than it is now.

An alternative would be to keep the loads as they are and have each one lower IsRefreshing when it ends. That needs a count of how many are outstanding, and the detail command, which never raises the indicator, would have to be told apart from a refresh. Awaiting the pair keeps the indicator entirely inside Refresh, where it is raised.

For the ordering problem I considered cancelling the older request, but the call to apiService.Get takes no cancellation token here, and widening that service is outside this view model. Comparing the year text after the await would also be weaker: a user can edit AnioTransaccion without running any command, and a valid answer would then be thrown away. A counter that moves only when a request is really sent has neither weakness.

The counter needs no lock as long as the view model is created and its commands run on the UI thread, which is how it is normally done in Xamarin.Forms; the awaits then resume on that thread too. The number is taken inside LoadTransaccionesPrestamo, after the connection check has passed in the caller. So asking for a year while offline does not invalidate a request that is already under way, which is what I want, since nothing is coming to replace it.

The stale check sits before response.IsSuccess is read. A failure for a year the user has already moved on from is therefore dropped as well, instead of interrupting them with an error about something they no longer want. The summary gets no such check: its request carries no year, only the account, the employee code and the type, so two answers describe the same thing.

The connection message is a direct consequence of each load checking for itself. Opening or refreshing the screen without a connection makes both loads show "Revisa tú conexión a Internet.", as the comment in LoadResumen already admits. Moving the check into HayConexion, called by LoadEstadoCuenta and by the detail command, gives one message per user action and leaves the loads with only their own request to deal with.

Refresh also treats the year differently from the detail command. It stops only on an empty entry, so "20a3" goes straight into the request, whereas VerDetallePrestamo refuses it with "El campo monto solo permite ingreso de numeros.". I move the checks into ValidarAnio and let both use it. With "20a3" a refresh now shows that warning, sends nothing and puts the indicator back; with "2023" it proceeds as before. The summary is not reloaded either in the rejected case, which I accept, since the user corrects the entry and refreshes again.

Inside ValidarAnio I put the empty test first. Today an empty string slips through All, which is true for no characters, and is caught by the second test, so the message for it is the same either way. A null entry, on the other hand, currently fails on ToCharArray and now gets the empty-year warning. The Contains(".") test can go, because a period is not a number to Char.IsNumber: "2023." already stops at the numeric test and keeps getting that message.

The empty entry in Refresh stays silent, but it needs one more line. A pull gesture bound two ways to IsRefreshing probably sets the property to true before the command runs, and the present early return never sets it back, so the spinner could turn forever. Setting it to false there costs nothing when it is already false, as the setter ignores equal values. For the normal path I use try and finally, so an exception in either load cannot leave the indicator on. One consequence is that any dialog shown by a load itself probably keeps the spinner turning until it is dismissed, which seems fair, as the refresh has not finished its business yet.

The constructor cannot await, and it must keep its signature because EstadoCuentaItemViewModel builds this object with the account number, code and product. I give it IniciarCarga, a small async void method that awaits LoadEstadoCuenta. Discarding the Task directly would be shorter, but an exception in a load would then vanish into an unobserved task, whereas today it surfaces. Refresh stays callable as before: it becomes async void, so the method group still fits RelayCommand, in the same way VerDetallePrestamo already does.

Tests would need replaceable services, which the class probably does not offer yet, so these cases may have to be checked by hand at first. They should pin down that IsRefreshing stays true while either request is pending and turns false after both; that answers for "2022" and "2021" arriving in reverse order leave only the 2021 rows; that being offline yields exactly one dialog on opening and on refresh; and that a refresh with "20a3" warns and sends nothing, while one with an empty entry ends with IsRefreshing false.

@@ -1,10 +1,11 @@
 /*
  * Shows the statement of one loan or service account for a chosen year: a summary block plus that
  * year's transactions, whose rows expand on selection. The constructor sets AnioTransaccion to the
- * current year and starts LoadResumen and LoadTransaccionesPrestamo without awaiting them. Each
- * load reads the first stored user and parameter rows and calls its own endpoint with the account
- * number and Codigo. VerDetallePrestamoCommand validates a year typed by the user and reloads only
- * the transactions, while Refresh reloads both parts for the year in AnioTransaccion.
+ * current year and starts loading both parts without waiting for them. Each load reads the first
+ * stored user and parameter rows and calls its own endpoint with the account number and Codigo.
+ * VerDetallePrestamoCommand validates a year typed by the user and reloads only the transactions,
+ * while Refresh validates the same year, reloads both parts and keeps IsRefreshing set until both
+ * have finished. When several years are requested in a row, only the last one reaches the list.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -120,10 +122,9 @@
             // AnioTransaccion "2024", so the first list shows the current year's transactions.
             var anio = DateTime.Today;
             this.AnioTransaccion = anio.Year.ToString();
-            // The summary takes the account number as a string; both calls start concurrently and
-            // fill their properties independently.
-            this.LoadResumen(numCuenta.ToString(), codigo);
-            this.LoadTransaccionesPrestamo(AnioTransaccion, this.Codigo);
+            // A constructor cannot wait; the summary and the transactions appear when their
+            // answers arrive.
+            this.IniciarCarga();
 
         }
 
@@ -240,19 +241,50 @@
         }
 
         /// <summary>
+        /// Starts the first load for the constructor. It awaits the work, so an exception in a load
+        /// still surfaces instead of being lost with an ignored task.
+        /// </summary>
+        private async void IniciarCarga()
+        {
+            await this.LoadEstadoCuenta();
+        }
+
+        /// <summary>
+        /// Loads the summary and the transactions of the year in AnioTransaccion concurrently, and
+        /// completes when both have finished.
+        /// </summary>
+        private async Task LoadEstadoCuenta()
+        {
+            if (!await this.HayConexion())
+            {
+                return;
+            }
+
+            await Task.WhenAll(
+                this.LoadResumen(this.NumCuenta.ToString(), this.Codigo),
+                this.LoadTransaccionesPrestamo(this.AnioTransaccion, this.Codigo));
+        }
+
+        /// <summary>
+        /// Checks the connection once per user action and shows the message when there is none.
+        /// </summary>
+        private async Task<bool> HayConexion()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            await this.dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
+            return false;
+        }
+
+        /// <summary>
         /// Fetches the single summary object for the account, employee code and type, then copies
-        /// its values into the bindable properties.
-        /// </summary>
-        private async void LoadResumen(string NumeroCuenta, string tipo)
-        {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                // When offline, each load shows its own dialog, so opening the screen without a
-                // connection shows the message twice.
-                await this.dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
-                return;
-            }
-
+        /// its values into the bindable properties. The caller checks the connection.
+        /// </summary>
+        private async Task LoadResumen(string NumeroCuenta, string tipo)
+        {
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
 
             string prepareMethod = string.Format("/EmpleadosC/ZALVOTIA/Get_SP_ResumenEstadoCuentaPrestamo?i_CodCuenta={0}&i_CodigoAfiliado={1}&i_tipo={2}", NumeroCuenta, user.CodigoEmpleado, tipo);
@@ -280,17 +312,17 @@
 
 
         /// <summary>
+        /// Number of the newest transactions request; answers to older requests are ignored.
+        /// </summary>
+        int ultimaCarga;
+
+        /// <summary>
         /// Loads the transactions of one year; anio comes either from the constructor default or
-        /// from the user entry validated by VerDetallePrestamo.
-        /// </summary>
-        private async void LoadTransaccionesPrestamo(string anio, string tipo)
-        {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await this.dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
-                return;
-            }
-
+        /// from the user entry validated by ValidarAnio. The caller checks the connection.
+        /// </summary>
+        private async Task LoadTransaccionesPrestamo(string anio, string tipo)
+        {
+            int carga = ++this.ultimaCarga;
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
 
             // The query carries account, employee code, year and type, so changing only the year
@@ -299,6 +331,13 @@
             var Params = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
             Response response = await this.apiService.Get<EstadoCuentaPrestamo>(Params.URLBase, "/api", prepareMethod, user.TokenType,
                     user.AccessToken);
+
+            // Another year was requested while this one was on its way; neither its rows nor its
+            // error concern the user any more.
+            if (carga != this.ultimaCarga)
+            {
+                return;
+            }
 
             if (!response.IsSuccess)
             {
@@ -348,27 +387,37 @@
         }
 
         /// <summary>
+        /// Tells whether AnioTransaccion can be sent as a year, and warns the user when it cannot.
+        /// </summary>
+        private async Task<bool> ValidarAnio()
+        {
+            if (string.IsNullOrEmpty(AnioTransaccion))
+            {
+                await this.dialogService.ShowMessage("Advertencia", "Debe ingresar un año para poder ver las aportaciones.");
+                return false;
+            }
+            // "2023" passes, while "20a3" and "2023." stop here. Char.IsNumber also accepts other
+            // Unicode numeric characters.
+            if (!AnioTransaccion.ToCharArray().All(Char.IsNumber))
+            {
+                await this.dialogService.ShowMessage("Advertencia", "El campo monto solo permite ingreso de numeros.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates AnioTransaccion before reloading only the transactions; the summary is left as
         /// it is.
         /// </summary>
         private async void VerDetallePrestamo()
         {
-            // All returns true for an empty string, so an empty entry passes this test and is
-            // caught by the next one. "2023" passes both checks, while "20a3" stops here.
-            // Char.IsNumber also accepts other Unicode numeric characters.
-            if (!AnioTransaccion.ToCharArray().All(Char.IsNumber))
-            {
-                await this.dialogService.ShowMessage("Advertencia", "El campo monto solo permite ingreso de numeros.");
-                return;
-            }
-            if (string.IsNullOrEmpty(AnioTransaccion) || AnioTransaccion.Contains("."))
-            {
-                await this.dialogService.ShowMessage("Advertencia", "Debe ingresar un año para poder ver las aportaciones.");
-                return;
-            }
-
-
-            this.LoadTransaccionesPrestamo(this.AnioTransaccion, this.Codigo);
+            if (!await this.ValidarAnio() || !await this.HayConexion())
+            {
+                return;
+            }
+
+            await this.LoadTransaccionesPrestamo(this.AnioTransaccion, this.Codigo);
 
 
         }
@@ -381,20 +430,29 @@
                 return new RelayCommand(Refresh);
             }
         }
-        public void Refresh()
-        {
-            // Without a year there is nothing to query, so the refresh does nothing and
-            // IsRefreshing is not touched.
+        public async void Refresh()
+        {
+            // Without a year there is nothing to query; IsRefreshing is still released, because the
+            // view may have set it before running the command.
             if (string.IsNullOrEmpty(AnioTransaccion))
             {
-                return;
-            }
-            // As in the constructor, the loads are not awaited, so IsRefreshing is back to false
-            // right after they start.
+                this.IsRefreshing = false;
+                return;
+            }
+
+            // IsRefreshing stays set until both loads have finished, even when one of them fails.
             this.IsRefreshing = true;
-            this.LoadResumen(NumCuenta.ToString(), this.Codigo);
-            this.LoadTransaccionesPrestamo(AnioTransaccion, this.Codigo);
-            this.IsRefreshing = false;
+            try
+            {
+                if (await this.ValidarAnio())
+                {
+                    await this.LoadEstadoCuenta();
+                }
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Notifies the view directly, and only when the value actually changes.
